When several curves meet at one point, picking a splitting edge gives an arbitrary branch, depending on the order in which the view hands over its curves. A chain that has closed into a loop can still pick up stray curves at the closing point, a line drawn twice is collected twice, and a full circle makes the selection fail. We want one predictable path: the straightest continuation at each junction, ending when the loop closes, ignoring curves that double straight back, and tolerating circles. The picked curve must stay first in the result.

GetConnectedCurveElementsInView starts from one curve, keeps two open ends as bare points, and scans the remaining candidates. Any candidate that touches start or end in plan is taken on the spot, and its far end becomes the new open end. That is correct as long as each point joins exactly two curves. As soon as three or more meet, the first one the loop happens to reach wins, and the others no longer touch an open end.

The choice therefore depends on list order. Take the seed (0,0)-(1,0) with B running (1,0)-(1,1) and C running (1,0)-(2,0). The loop counts down from the last index. If the list is B, C, then C is seen first, end moves to (2,0) and B is left behind. If the list is C, B, then B is taken, end moves to (1,1) and C is left behind. It is the same drawing with two different splitting edges, and nothing in the geometry explains which one the user gets.

What the user most likely means at a junction is to carry straight on. The points alone cannot express that, so an open end needs a direction as well as a position. I want a small private class, CurveEnd, that pairs a curve element with an end index and gives the point, the unit tangent pointing out of the curve there, and the opposite end. Growing the chain then means replacing an open end with the opposite end of the curve just joined, which carries the direction along without separate bookkeeping.

The tangent comes from Curve.ComputeDerivatives with a normalized parameter, so index 0 or 1 can be passed directly. BasisX points along the curve from end 0 to end 1, so it points inward at end 0 and outward at end 1. Multiplying by 2 * index - 1 turns both into outward directions. This works for arcs and splines too, whereas comparing chords between end points would misjudge an arc that leaves a junction tangentially and then bends away.

With outward directions on both sides, a perfectly straight continuation gives a dot product of -1, a right angle gives 0, and a curve that folds back over the chain gives 1. FindContinuation keeps the candidate ends that coincide with the open end in plan and takes the lowest value. In the example, the seed's end 1 points to (1,0). C's near end points to (-1,0), so it scores -1, while B's near end points to (0,-1) and scores 0. C wins in either list order, and the result is the seed followed by C.

Values close to 1 need separate treatment. If the seed has been drawn twice, the present code takes the copy because it touches start, and start jumps onto end. With a stop at closed loops, that would be worse: the copy would appear to close the chain and hide a real continuation at the other end. So I leave out any candidate whose dot product is almost 1, using the same GeometryUtil.IsAlmostEqual that the planarity check uses. The price is that a genuine cusp, where an arc leaves exactly backwards along the tangent, no longer joins. I accept that, because such a turn is hardly a usable splitting edge.

Closed loops are the second gap. The present loop ends only when a pass adds nothing, and never asks whether start and end have met. Take the unit square with seed (0,0)-(1,0), left side (0,1)-(0,0), top (1,1)-(0,1), right side (1,0)-(1,1), and a spur (1,0)-(1,-1) last in the list. Today the spur is reached first, end moves to (1,-1), and the square's other sides are then collected through start, so all five curves come back. A closed outline arrives with a tail hanging from its corner.

Under the new condition, the loop runs only while the two open points differ in plan. From (0,0) the start takes the left side, then the top, then the right side, and lands on (1,0), which is where end still is. The loop stops there with four curves, and the spur stays out. This relies on growing one end to exhaustion before touching the other. If both ends advanced in turn, the spur, being a right angle just like the right side, could be taken by the other end before the loop had a chance to close.

Growing one end first does change the order of the list. The seed is still first, because result is created with it, but the rest now runs outward from the seed's end 0 and then outward from its end 1. Today the order follows the scan. A caller that needs only the set or the picked curve is probably unaffected; whether any caller depends on the old order beyond the first item still has to be checked.

The third gap is curves without ends. A full circle is unbound, and GetEndPoint throws on an unbound curve. That happens today when the circle is the seed, and also when it is only a candidate whose box crosses the search box, so an unrelated circle near the chain can break the selection. Candidates now have to be bound, and an unbound seed returns at once as a chain of one. Whether the split itself can use a lone circle is a separate question to check downstream, but this method has no reason to fail on it.

I considered stopping at any junction, which would also be deterministic. It would cut off the common case of a long straight edge with side lines hanging off it, and the user can pick only one curve, so the missing part could not be added. Returning every connected branch is no better, because a splitting edge has to be one path. Following the straightest curve keeps the one-click selection useful.

I keep the bounding box filter. Its box spans both open ends over the whole height range, and it is rebuilt for each step, so it always reflects the current ends. Each step now joins one curve where a pass could join several, so a long chain checks the candidates more often. For line work in a single view that is probably unimportant. Every joined curve leaves the candidate list, so the loop always terminates, even when a path crosses itself.

Some cases stay deliberately simple. Two branches at equal angles are a true tie, and OrderBy is stable, so the earlier candidate is preferred when their values are exactly equal; rounding may decide otherwise. A chain that runs back into its own middle is not treated as closed, since only the meeting of the two open ends counts. At an ordinary loop, a spur that is straighter than the loop's own next side will also be followed, which is the same rule applied consistently.

A test should pin down the B and C junction with both candidate orders and expect the seed and C each time. It should check the square with the spur at (1,0) and expect four curves with the seed first, and a duplicated seed with a continuation (1,0)-(2,0), where the copy is absent and the continuation present. An arc tangent to the seed should win over a straight line at an angle, which guards the use of tangents over chords. Finally, a circle should be tried both as the seed and as a nearby candidate, and neither should throw.

@@ -3,7 +3,7 @@
  * current selection, or prompts for them when none are preselected. SelectASlab picks a single
  * one. SelectConnectedCurves picks one model or detail curve lying on a horizontal sketch plane.
  * It then grows that curve into the chain of same-kind curves in the active view that join it end
- * to end.
+ * to end, taking the straightest continuation where several meet and stopping at a closed loop.
  */
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI.Selection;
@@ -59,10 +59,10 @@
     }
 
     /// <summary>
-    /// Keeps the chain's two open ends in start and end. Each pass scans the remaining candidates.
-    /// A candidate touching either open end in plan is added, and its far end becomes the new open
-    /// end. For example, seed (0,0)-(1,0) plus (1,0)-(1,1) moves end to (1,1). Passes repeat until
-    /// one adds nothing.
+    /// Keeps the chain's two open ends in start and end. Each pass adds one curve: the straightest
+    /// continuation of start in plan, or of end once start has none. Its far end becomes the new
+    /// open end. For example, seed (0,0)-(1,0) plus (1,0)-(1,1) moves end to (1,1). Passes repeat
+    /// until neither end continues or the two meet in a closed loop. The seed comes first.
     /// </summary>
     internal IList<CurveElement> GetConnectedCurveElementsInView(CurveElement curveElement)
     {
@@ -71,62 +71,57 @@
             ? c => c is ModelCurve
             : (Func<CurveElement, bool>)(c => c is DetailCurve);
         var result = new List<CurveElement> { curveElement };
+        // A full circle or ellipse has no ends to join, so it is a chain of its own.
+        if (!curveElement.GeometryCurve.IsBound)
+            return result;
         var doc = curveElement.Document;
         // Candidates are line-category curves owned or visible in the active view, excluding the
-        // seed.
+        // seed and curves without ends.
         var curves = new FilteredElementCollector(doc, doc.ActiveView.Id).OfCategory(BuiltInCategory.OST_Lines)
             .OfType<CurveElement>()
-            .Where(x => isSameCurveType(x) && IsModelCurvePlanar(x) && !x.Id.IsEquals(curveElement.Id)).ToList();
-        var start = curveElement.GeometryCurve.GetEndPoint(0);
-        var end = curveElement.GeometryCurve.GetEndPoint(1);
-        while (true)
+            .Where(x => isSameCurveType(x) && IsModelCurvePlanar(x) && x.GeometryCurve.IsBound &&
+                        !x.Id.IsEquals(curveElement.Id)).ToList();
+        var start = new CurveEnd(curveElement, 0);
+        var end = new CurveEnd(curveElement, 1);
+        // Open ends that meet close the chain, and a closed loop has no continuation.
+        while (!XYZEqualOnPlan.Instance.Equals(start.Point, end.Point))
         {
             // Box spanning the two open ends over the full height range, so only plan position
             // matters.
-            using var outline = start.ChangeElevation(double.MinValue).CreateOutline(end.ChangeElevation(double.MaxValue));
+            using var outline = start.Point.ChangeElevation(double.MinValue).CreateOutline(end.Point.ChangeElevation(double.MaxValue));
             using var filter = new BoundingBoxIntersectsFilter(outline, 0.1);
-            var isAdded = false;
-            // Iterates backwards so RemoveAt does not skip the next candidate. Removal means no
-            // curve is taken twice.
-            for (var i = curves.Count - 1; i >= 0; i--)
-                if (filter.PassesFilter(curves[i]))
-                {
-                    var pnt1 = curves[i].GeometryCurve.GetEndPoint(0);
-                    var pnt2 = curves[i].GeometryCurve.GetEndPoint(1);
-                    if (XYZEqualOnPlan.Instance.Equals(start, pnt1))
-                    {
-                        start = pnt2;
-                        isAdded = true;
-                    }
-                    else if (XYZEqualOnPlan.Instance.Equals(start, pnt2))
-                    {
-                        start = pnt1;
-                        isAdded = true;
-                    }
-                    else if (XYZEqualOnPlan.Instance.Equals(end, pnt1))
-                    {
-                        end = pnt2;
-                        isAdded = true;
-                    }
-                    else if (XYZEqualOnPlan.Instance.Equals(end, pnt2))
-                    {
-                        end = pnt1;
-                        isAdded = true;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+            var nearby = curves.Where(x => filter.PassesFilter(x)).ToList();
+            // Start grows until it runs out, so a loop closes before end can wander off it.
+            var next = FindContinuation(start, nearby);
+            if (next != null)
+                start = next.Opposite;
+            else if ((next = FindContinuation(end, nearby)) != null)
+                end = next.Opposite;
+            else
+                break;
 
-                    result.Add(curves[i]);
-                    curves.RemoveAt(i);
-                }
-
-            if (!isAdded)
-                break;
+            // Removal means no curve is taken twice.
+            result.Add(next.Element);
+            curves.Remove(next.Element);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the near end of the curve that continues openEnd with the least turn, or null. Both
+    /// directions point out of their curves, so their dot product is -1 straight ahead and 1 for a
+    /// curve that doubles back, such as a duplicate line. The latter is no continuation.
+    /// </summary>
+    private static CurveEnd FindContinuation(CurveEnd openEnd, IEnumerable<CurveElement> curves)
+    {
+        return curves.SelectMany(x => new[] { new CurveEnd(x, 0), new CurveEnd(x, 1) })
+            .Where(x => XYZEqualOnPlan.Instance.Equals(openEnd.Point, x.Point))
+            .Select(x => (End: x, Turn: x.Outward.DotProduct(openEnd.Outward)))
+            .Where(x => !GeometryUtil.IsAlmostEqual(x.Turn, 1))
+            .OrderBy(x => x.Turn)
+            .Select(x => x.End)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -139,4 +134,18 @@
         return plane != null && GeometryUtil.IsAlmostEqual(plane.Normal.X, 0) &&
                GeometryUtil.IsAlmostEqual(plane.Normal.Y, 0);
     }
+
+    /// <summary>
+    /// One end of a bound curve. Index is 0 or 1, as in Curve.GetEndPoint.
+    /// </summary>
+    private sealed class CurveEnd(CurveElement element, int index)
+    {
+        public CurveElement Element => element;
+        public XYZ Point => element.GeometryCurve.GetEndPoint(index);
+        public CurveEnd Opposite => new(element, 1 - index);
+
+        // The tangent runs from end 0 to end 1, so it is reversed at end 0 to point out of the curve.
+        public XYZ Outward =>
+            element.GeometryCurve.ComputeDerivatives(index, true).BasisX.Normalize() * (2 * index - 1);
+    }
 }
